A correction year/month/revision can be registered or deleted, but its enabled state cannot be changed afterwards. To take a revision out of the list of enabled combinations, the only option is deleting its row, which also frees its number for reuse. Please make it possible to disable a registered combination and enable it again later, recording who changed it and when, without touching other revisions.

The class comment describes what this DAO offers over M_CorrectionYears: Select lists enabled combinations, SelectMaxRevision gives the next unused revision number, Insert adds a revision and Delete removes one. So the enabled state matters to readers, yet none of these operations changes it on a row that already exists. Whoever wants to withdraw a revision has to delete it, and since Delete affects only this table, rows with the same key in the other correction tables stay behind with no register entry.

Take 2024, month 03, with revisions 0, 1 and 2 all enabled, and suppose revision 2 must be withdrawn. Today that means Delete, which leaves 0 and 1, so the next unused number is 2 again and a new revision could pick up leftover rows from the old one in the other tables. With an UpdateEnabled method given that key and Enabled set to false, the row remains with its flag cleared: Select yields 1 and 0, and the next number should be 3 because revision 2 is still registered. Calling it again with Enabled set to true brings revision 2 back into the list.

I considered an optional argument on Select to include disabled rows, but that only shows the state and gives no way to change it. Changing Delete into a soft delete would alter what its present callers get. A separate method leaves both alone. I pass the whole CorrectionYearsDBEntity rather than loose arguments, because it already carries the key, the flag and the two update columns, and binding its properties by name avoids restating their types. The statement sets only Enabled, UpdateUserCode and UpdateTimestamp; the year, month and revision appear solely in the WHERE clause, so one call cannot renumber a row or reach another revision.

A key that matches nothing gives 0, which lets a caller notice that the combination is gone. Setting a flag to the value it already has still matches the row; the connector normally reports matched rows, so I expect 1 there, though a connection string that asks for changed rows only could give 0 if the user and timestamp are identical too. The user code and timestamp come from the entity as supplied, so the caller must fill them in. Since Select lists only enabled combinations, re-enabling needs an entity built from a known key, not one picked from that list.

The class comment has to mention the new operation, and its remark about the other correction tables should cover both methods. A test should register revisions 0, 1 and 2, disable 2, and check that the return value is 1, that Select omits only that revision, and that SelectMaxRevision gives 3. It should then enable 2 and find it listed again with the new user code and timestamp, and finally confirm that an unknown revision returns 0 and creates no row.

@@ -2,8 +2,10 @@
  * Manages M_CorrectionYears, the register of year/month/revision combinations that share their key
  * columns with the other correction tables. Select lists enabled combinations newest first.
  * SelectMaxRevision returns the next unused revision number for a year and month, which a caller
- * can pass to Insert to add a revision. Delete removes one combination. Delete affects only this
- * table, so rows in the other correction tables with the same year, month and revision remain.
+ * can pass to Insert to add a revision. UpdateEnabled disables or re-enables one combination and
+ * keeps its row, so its revision number stays in use. Delete removes one combination. Both affect
+ * only this table, so rows in the other correction tables with the same year, month and revision
+ * remain as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +147,40 @@
         }
 
         /// <summary>
+        /// 修正年情報レコードの有効状態を更新
+        /// </summary>
+        /// <param name="entity">修正年エンティティ</param>
+        /// <returns>更新件数</returns>
+        public int UpdateEnabled(CorrectionYearsDBEntity entity)
+        {
+            // SQLの組立
+            var sb = new StringBuilder();
+            // Only the flag and the update columns change. The year, month and revision select the
+            // row and are never rewritten.
+            sb.Append("UPDATE M_CorrectionYears");
+            sb.Append(" SET Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sb.Append(" WHERE CorrectionRevision = @CorrectionRevision");
+            sb.Append(" AND CorrectionMonth = @CorrectionMonth");
+            sb.Append(" AND CorrectionYear = @CorrectionYear");
+
+            // The property names match the placeholders for by-name binding.
+            var param = new
+            {
+                entity.CorrectionYear,
+                entity.CorrectionMonth,
+                entity.CorrectionRevision,
+                entity.Enabled,
+                entity.UpdateUserCode,
+                entity.UpdateTimestamp
+            };
+
+            // Returns 0 when no row has this year, month and revision.
+            return Connection.Execute(sb.ToString(), param);
+        }
+
+        /// <summary>
         /// 修正年情報レコードを削除
         /// </summary>
         /// <param name="basicUnitPriceYear">修正年</param>
